The device popup always opens at one fixed height, however many devices it lists. A single device leaves most of the panel blank, three do not quite fit, and a longer list is squeezed into less than three rows.

Make the popup as tall as its rows need, from one row up to eight, with the bottom edge staying where the caller put it. It should not grow past the top of its parent, though it may always use three rows. An empty popup is one row tall. Width, row order and selection stay the same.

The control gets its size once, in InitializeComponent: 204 by 94, with a padding of 2 at the top and 12 at the bottom. That leaves 80 pixels for the list, and FixedItemSize makes each row 28 pixels high. Neither ClearItems, LoadDevices nor AddDevices touches the size afterwards, so the number of devices has no influence on how the popup looks.

The arithmetic shows how poorly that fits. One device fills 28 of the 80 pixels and leaves 52 blank. Three devices need 84, so the last row loses 4 pixels. Five need 140 and get 80, so the user sees fewer than three of them at once and probably has to scroll a tiny list. Since the whole purpose of this control is a quick pick from a handful of devices, the height ought to follow the rows.

The height I want is the row count times the row height plus the vertical padding. The row height becomes a constant, RowHeight, which also feeds FixedItemSize, because two separate copies of 28 would sooner or later drift apart. The padding is read from the control itself, so a caller that sets a different one still gets a correct fit.

For the count I keep a rowCount field. ClearItems resets it, and the loop that appends rows raises it after each successful add. I prefer that to computing the height from devices.Count, because both filling methods append: two calls with two devices each must give four rows, and the size of the last list alone would say two. It also stays right if wrapping a device throws halfway, as only the rows that got in are counted.

LoadDevices and AddDevices carry the same loop, and the only difference is that LoadDevices stores sourceDevice first. Adding the counting and the sizing to both would double the places to get wrong. LoadDevices can store the device and then call AddDevices, which keeps the order of effects: sourceDevice is set before any row is touched, and an exception from the loop still reaches the caller after EndUpdate has run.

Changing the height raises the question of which edge moves. The bottom padding of 12 against 2 at the top suggests that the skin has a tail at its lower side, so the popup probably sits above the button that opens it. If the top edge stayed put, a one-row popup would float 52 pixels away from that button. I therefore keep Bottom fixed and let Top move, and I leave Left and Width alone. This reading of the skin still has to be checked on screen.

For that reason the starting size of 94 stays, even though it is 4 pixels short of three full rows. A caller that sets only a location gets its bottom edge from that height, and raising it to 98 would shift the tail down by 4 pixels. A comment next to the size says that it is only a starting point.

Growth needs a ceiling. Eight rows give 238 pixels, which is generous for connected devices without turning a tooltip into a window. The popup also must not climb past the upper edge of its parent, where rows would be cut off. The room is the bottom coordinate minus the padding, divided by 28. I never let that limit go below three rows, so a popup placed very high still offers about what it offers now, at the price of a few clipped pixels in that corner.

Timing matters because the limit depends on position. A caller clears the list and then appends the mobile devices to the same instance, and it may well place the popup only after that. A fit made while filling would then use an old bottom edge. I fit again from VisibleChanged whenever the control becomes visible, by which point the position is normally settled. A caller that moves the popup after showing it keeps the limit from the earlier spot until the next fill or show.

Fitting repeatedly is harmless. Bottom does not change, so the limit does not change either, and when the height already matches nothing is set. ClearItems also fits, so a cleared list that is never refilled does not keep a tall empty panel. It shrinks to one row, 42 pixels, since a popup of padding alone would look broken. On a visible popup, clear followed by add means two size changes in a row, which I accept because painting normally waits until the calling code returns.

Take a popup at Top 200, so Bottom is 294. Today one device and five devices both give height 94 at Top 200. With the fit, the limit is (294 - 14) / 28 = 10, capped to 8. One device gives height 42 at Top 252, and five give 154 at Top 140. Bottom is 294 each time.

Now take a popup at Top 40 with Bottom 134 and six devices. The room is 120 pixels, which is four whole rows, so the height becomes 126 and Top becomes 8. The other two rows are left to the list box, as surplus rows are today. At Top 0 the room gives only two rows, the floor raises that to three, and three devices end at height 98 with Top at -4.

Tests should pin the heights for zero, one, three, eight and nine rows at a low position, with Bottom unchanged in each, and the same result for one call with four devices as for two calls with two. They should also cover the limit near the top of the parent and a popup that is filled first, moved and then shown. By hand I would check that the docked list follows the new height and that the skin stretches cleanly at 42 and 238 pixels, as both probably work but rest on the base controls.

@@ -20,6 +20,14 @@
     private IContainer components = null;
     private GCustomListBox lbDevices;
     private Device3 sourceDevice;
+    // Rows now in lbDevices; the height of the control follows from it.
+    private int rowCount;
+
+    private const int RowHeight = 28;
+    // The control may always grow to this many rows, however little room there is above it.
+    private const int DefaultRows = 3;
+    // Longer lists do not make the control any taller.
+    private const int MaxRows = 8;
 
     public event EventHandler SelectionChanged;
 
@@ -31,6 +39,8 @@
         // Any CancelMode raised on this control hides it, so it can be dismissed without a
         // selection.
         CancelMode += new EventHandler(DeviceTooltipControl_CancelMode);
+        // Callers may move the control after filling it, so the height is checked again on show.
+        VisibleChanged += new EventHandler(DeviceTooltipControl_VisibleChanged);
 	}
 
     protected override void Dispose(bool disposing)
@@ -50,7 +60,7 @@
         this.lbDevices.BorderColor = Color.Transparent;
         this.lbDevices.BorderStyle = System.Windows.Forms.BorderStyle.None;
         this.lbDevices.Dock = DockStyle.Fill;
-        this.lbDevices.FixedItemSize = 28;
+        this.lbDevices.FixedItemSize = RowHeight;
         this.lbDevices.HotlightBackColor = Color.FromArgb(213, 236, 235);
         this.lbDevices.Location = new Point(8, 2);
         this.lbDevices.Name = "lbDevices";
@@ -63,6 +73,8 @@
         this.GControls.Add(this.lbDevices);
         this.Name = "DeviceTootips";
         this.Padding = new System.Windows.Forms.Padding(8, 2, 8, 12);
+        // Only a starting size: FitToRows sets the height later and keeps the bottom edge that
+        // this height gives.
         this.Size = new Size(204, 94);
         this.ResumeLayout(false);
     }
@@ -75,30 +87,24 @@
     internal void ClearItems()
 	{
         lbDevices.Items.Clear();
+        rowCount = 0;
+        FitToRows();
 	}
 
     /// <summary>
-    /// Items are appended, not replaced, so callers clear first for a fresh list; the finally block
-    /// makes EndUpdate run and redrawing resume even if wrapping an item throws.
+    /// Remembers the source device and appends the rows through AddDevices.
     /// </summary>
     internal void LoadDevices(Device3 device, List<Device3> devices)
     {
-        try
-        {
-            sourceDevice = device;
-            lbDevices.BeginUpdate();
-            foreach (Device3 item in devices)
-            {
-                NewTunesGo.Connection.DeviceTootip.DeviceTootipItem listitem = new NewTunesGo.Connection.DeviceTootip.DeviceTootipItem(item);
-                lbDevices.Items.Add(listitem);
-            }
-        }
-        finally
-        {
-            lbDevices.EndUpdate();
-        }
+        sourceDevice = device;
+        AddDevices(devices);
     }
-    
+
+    /// <summary>
+    /// Items are appended, not replaced, so callers clear first for a fresh list; the finally block
+    /// makes EndUpdate run and redrawing resume even if wrapping an item throws, and then fits the
+    /// control to the rows that were added.
+    /// </summary>
 	public void AddDevices(List<Device3> devices)
 	{
         try
@@ -108,13 +114,47 @@
             {
                 NewTunesGo.Connection.DeviceTootip.DeviceTootipItem listitem = new NewTunesGo.Connection.DeviceTootip.DeviceTootipItem(item);
                 lbDevices.Items.Add(listitem);
+                rowCount++;
             }
         }
         finally
         {
             lbDevices.EndUpdate();
+            FitToRows();
         }
 	}
+
+    private void DeviceTooltipControl_VisibleChanged(object sender, EventArgs e)
+    {
+        if (this.Visible)
+        {
+            FitToRows();
+        }
+    }
+
+    /// <summary>
+    /// The most rows the control may show at its present place: as many as fit between its bottom
+    /// edge and the top of the parent, but at least DefaultRows and at most MaxRows.
+    /// </summary>
+    private int GetRowLimit()
+    {
+        int rowsAbove = (this.Bottom - this.Padding.Vertical) / RowHeight;
+        return Math.Min(MaxRows, Math.Max(DefaultRows, rowsAbove));
+    }
+
+    /// <summary>
+    /// Makes the control as tall as its rows need. The bottom edge stays in place and the top edge
+    /// moves; an empty list keeps the height of one row.
+    /// </summary>
+    private void FitToRows()
+    {
+        int rows = Math.Max(1, Math.Min(rowCount, GetRowLimit()));
+        int height = rows * RowHeight + this.Padding.Vertical;
+        if (height != this.Height)
+        {
+            this.SetBounds(this.Left, this.Bottom - height, this.Width, height);
+        }
+    }
 
     private void lbDevices_SelectedValueChanged(object sender, EventArgs e)
     {
